The quit-popup tests leave gaps. The save check sets `sound_mute` to 1 in memory and expects 1 after reloading PlayerPrefs. If 1 is already stored from an earlier run, that check passes even when quitting saves nothing. Confirming the popup from the keyboard by pressing Return on the preselected Yes is never exercised, though PC players will do exactly that. The test that cancels the popup by keys also never checks that the popup closed and the app kept running. Each of these should be pinned down so the quit and save paths are checked properly.

The first test reaches the quit popup with Escape, closes it with Escape, reopens it and taps `popup.Touch_ClickOk`. It then asserts `h.App.Quit` and reloads PlayerPrefs to prove the quit path saved. The value it relies on is `globals.sound_mute = 1`, and after the reload it expects `GetInt("sound_mute")` to be 1. That is only a real proof if the stored value was something other than 1 before the test. If the prefs on disk already hold 1, for example from a previous run of this same test, then `Reload` returns 1 whether or not anything was written. The assertion cannot fail in that case.

I fix this by reading the stored value first and setting the in-memory value to the other state. The rule is `GetInt("sound_mute") == 1 ? 0 : 1`, and the test expects that value after the reload. If 0 is stored, the test sets 1 and expects 1. If 1 is stored, it sets 0 and expects 0, where today the test would expect 1 and get it for free. I use the comparison rather than `1 - stored` on purpose. An unexpected stored value such as 2 would then yield 1, which is still a sensible flag, instead of -1. The assertion itself keeps the same strength and only compares against the value the test actually changed. The comment above the assignment says the value is "set only in memory", and it has to be reworded to explain why the opposite value is chosen.

The second gap is the keyboard confirm. The second test's comment states that Yes is preselected when the popup opens. The third test presses `key Return` on the highlighted popup button. Nothing covers Escape followed straight by Return. That is the most natural keyboard way to quit, and it should reach the same save-and-quit path as tapping Ok. I add a separate fact for it rather than folding it into the first test, because the first test ends with the app quit. The new fact starts its own `Harness("start")`, waits 2 as the others do, and flips `sound_mute` the same way. It opens the popup with Escape and checks the question text is shown while `Quit` is still false. Then it presses Return, waits 1, asserts `Quit`, reloads and compares the stored mute flag. No axis move happens before Return, so this also checks that the preselection is real and does not depend on the menu having been driven by keys first.

I considered driving the confirm through `axis Horizontal` moves and Return instead. That would mostly repeat what the second and third tests do and would hide whether the default selection is right. Plain Escape then Return is the sharper case.

The third gap is in the test that opens the popup and cancels it by keys. It presses Escape, moves left twice and presses Return. It then checks only that `GL_INPUT` is 0 and `joystickno` is non-zero. Its name says the popup is cancelled, so Return must have landed on No. Yet the test never shows the popup closing or the app surviving. A regression where Return on No quits the app, or where the popup stays up, would still pass the two existing asserts. I add `DoesNotContain` for "Do you want to quit the app?" and `Assert.False(h.App.Quit)` after the existing checks. I also add a short comment that Return landed on No. The new asserts only tighten the test and remove nothing.

As edge cases, the mute flip has to happen after the harness starts. The app probably loads prefs into `globals` at start, and assigning before that would be overwritten. Both quit tests therefore read the stored value and assign after `wait 2`, as the first test already assigns after its initial wait. Reading the stored value through `GetInt` before the quit is safe, because nothing has been saved yet in that test. The player-count test needs no change for this purpose.

The file header describes the popup as Escape to open and close and Ok to save and quit. I extend it to mention Return on the preselected Yes, so the summary stays true for the new case.

Under the present lines, with 1 already stored, the first test sets 1 and reloads 1. It passes even if the quit path never calls save. Under the new lines it sets 0, so the reload gives 0 only if the save happened and 1 otherwise, which fails. In the new Return case with 0 stored, the test sets 1, presses Escape and Return, and expects `Quit` true and a reloaded value of 1.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu through key and axis commands. Escape opens and closes the quit popup, and
- * Ok on it saves and quits. An axis move hands the menu from the mouse to the keys, and the
+ * Ok on it, or Return on its preselected Yes, saves and quits. An axis move hands the menu from the
+ * mouse to the keys, and the
  * player-count menu opens the tests scene for the chosen number of players.
  */
 using Xunit;
@@ -16,9 +17,10 @@
             using var h = new Harness("start");
             h.Do("wait 2");
             Assert.Contains("Results (0%)", h.Show());
-            // Set only in memory; reloading PlayerPrefs after the quit shows that the quit path
-            // saved it.
-            globals.sound_mute = 1;
+            // Set only in memory to the opposite of what is stored, so reloading PlayerPrefs after
+            // the quit can only show the new value if the quit path saved it.
+            int muted = UnityEngine.PlayerPrefs.GetInt("sound_mute") == 1 ? 0 : 1;
+            globals.sound_mute = muted;
             h.Do("key Escape", "wait 1");
             Assert.Contains("Do you want to quit the app?", h.Show());
             h.Do("key Escape", "wait 1");
@@ -27,7 +29,25 @@
             h.Do("key Escape", "wait 1", "tap popup.Touch_ClickOk", "wait 1");
             Assert.True(h.App.Quit);
             UnityEngine.PlayerPrefs.Reload();
-            Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("sound_mute"));
+            Assert.Equal(muted, UnityEngine.PlayerPrefs.GetInt("sound_mute"));
+        }
+
+        [Fact]
+        public void ReturnOnThePreselectedYesAlsoSavesAndQuits()
+        {
+            using var h = new Harness("start");
+            h.Do("wait 2");
+            int muted = UnityEngine.PlayerPrefs.GetInt("sound_mute") == 1 ? 0 : 1;
+            globals.sound_mute = muted;
+            h.Do("key Escape", "wait 1");
+            Assert.Contains("Do you want to quit the app?", h.Show());
+            Assert.False(h.App.Quit);
+            // Yes is preselected, so confirming by key without any axis move takes the same quit
+            // path as Ok.
+            h.Do("key Return", "wait 1");
+            Assert.True(h.App.Quit);
+            UnityEngine.PlayerPrefs.Reload();
+            Assert.Equal(muted, UnityEngine.PlayerPrefs.GetInt("sound_mute"));
         }
 
         [Fact]
@@ -56,6 +76,9 @@
             h.Do("wait 2", "key Escape", "wait 1", "axis Horizontal -1", "wait 0.5", "axis Horizontal -1", "wait 0.5", "key Return", "wait 1");
             Assert.Equal(0, globals.GL_INPUT);
             Assert.NotEqual(0, globals.joystickno);
+            // Return landed on No, so the popup is gone and the app keeps running.
+            Assert.DoesNotContain("Do you want to quit the app?", h.Show());
+            Assert.False(h.App.Quit);
         }
 
         [Fact]
